The spouse label script decides twice whether to show the spouse's name, passing through a flag and a temporary string to reach a simple either/or. The English and French print layouts also each carry a full copy of the same alignment, font, brush and rectangles, although only the heading text differs. A position changed in one language can easily be missed in the other. Please tidy this up so that the name rule and the heading layout are each stated once. Labels and printed pages must come out exactly as they do today, and the existing public methods must keep their signatures.

The spouse label script reads MaritalStatus, stores the comparison with 3 in bSpouse, sets tmp to an empty string, and fills tmp from GetSystemText("SpName") only when the flag is true. It then tests the same flag again to choose between tmp and "Spouse". The empty string can never reach FormatLabel: when the flag is false the second test picks the literal, and when it is true tmp has already been overwritten. So the flag, the temporary and the second test are all scaffolding around one choice, and a reader has to trace both tests to be sure of that.

A single conditional expression says the same thing. C# evaluates only the chosen branch of the ?: operator, so SpName is still requested from the context only when the status is below 3. That matters because I don't know whether GetSystemText has any cost or side effect for a person without a spouse, and this way I don't need to find out. The comment above the comparison already describes the rule correctly, so it stays as it is.

Two inputs confirm it. With MaritalStatus 2 and a SpName text of "A", the present lines set bSpouse to true, put "A" in tmp and format "A"; the new line takes the first branch and also formats "A". With MaritalStatus 3 the comparison is strict, so bSpouse is false, tmp stays empty and "Spouse" is formatted; the new line takes the second branch and formats "Spouse". If the status is below 3 but the name text is empty, both versions pass the empty text on. One might prefer a fallback there, but that would be a change of behaviour and does not belong in a tidy-up.

The two paint methods are the larger repetition. Both set sf to Near and Center, then draw two strings in Font42 with a black brush, in the rectangles (72, 77, 412, 20) and (72, 158, 441, 20), passing false as the last argument. I compared the numbers pair by pair and they match, so only the four heading texts are specific to a language. Keeping the geometry in two places means that a correction to the English page can silently leave the French page behind.

I put the shared layout in a private DrawHeadings that takes the two texts, and each public paint method passes its own. Within it, both headings also share the left edge of 72, the height of 20, the font, the brush and the final false, so a small DrawHeading takes only the text, the top and the width. The alternative would be one paint method with a language switch inside, but DepNL_Paint and DepNL_PaintFr are probably looked up or wired by name from the schedule, so both have to remain as entry points anyway. Passing the texts in is simpler than branching on a language.

The order of effects on the caller's objects should not move. The alignment is still assigned to sf before anything is drawn, the adoption heading still comes before the claim heading, and sf is still left with Near and Center afterwards. The tops and widths become float parameters, which is what the RectangleF constructor takes, so the whole numbers convert exactly as they do now. For example, "Votre réclamation" is drawn today in a rectangle at 72, 158 that is 441 wide and 20 high; through the helpers, top 158 and width 441 build the same rectangle.

The remark that only headings are drawn, with no boxes or entry fields, sits in the English method today although it holds equally for the French one. It describes the layout and not the language, so it moves into DrawHeadings along with the drawing. The helpers are private, so the class offers callers nothing new.

A test should pin the label for a status just below 3, exactly 3 and above 3, and check that the spouse text is not requested in the last two cases. For printing, a recording implementation of IPrint could capture both DrawString calls per language and compare text, font, brush, rectangle and order with the present values. It should also check that the English and French rectangles are equal, since that is the property this work is meant to secure.

@@ -28,15 +28,29 @@
 		decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
 		// Same rule as the other spouse label: a status below 3 uses the spouse's name, otherwise
 		// "Spouse".
-		bool bSpouse = MaritalStatus < 3;
-		string tmp;
-		tmp = string.Empty;
-		if (bSpouse)
-		{
-			tmp = Context.GetSystemText("SpName");
-		}
-		string SpName = bSpouse ? tmp : "Spouse";
+		string SpName = MaritalStatus < 3 ? Context.GetSystemText("SpName") : "Spouse";
 		Context.FormatLabel(SpName);
+	}
+	
+	/// <summary>
+	/// Draws the two page headings at the positions shared by the English and French layouts.
+	/// </summary>
+	private static void DrawHeadings(TaxElements.IPrint g, StringFormat sf, string adoptionHeading, string claimHeading)
+	{
+		// Only headings are drawn here; no boxes or entry fields, so any values on this page come
+		// from elsewhere.
+		sf.Alignment = System.Drawing.StringAlignment.Near;
+		sf.LineAlignment = System.Drawing.StringAlignment.Center;
+		DrawHeading(g, sf, adoptionHeading, 77, 412);
+		DrawHeading(g, sf, claimHeading, 158, 441);
+	}
+	
+	/// <summary>
+	/// Draws one heading; all headings share the font, the left edge and the height.
+	/// </summary>
+	private static void DrawHeading(TaxElements.IPrint g, StringFormat sf, string text, float top, float width)
+	{
+		g.DrawString(text, TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, top, width, 20), sf, false);
 	}
 	
 	/// <summary>
@@ -45,12 +59,7 @@
 	public static void DepNL_Paint(TaxElements.IPrint g, StringFormat sf)
 	{
 		
-		// Only headings are drawn here; no boxes or entry fields, so any values on this page come
-		// from elsewhere.
-		sf.Alignment = System.Drawing.StringAlignment.Near;
-		sf.LineAlignment = System.Drawing.StringAlignment.Center;
-		g.DrawString("Adoption expenses (Provincial claim)", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 77, 412, 20), sf, false);
-		g.DrawString("Your claim", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 158, 441, 20), sf, false);
+		DrawHeadings(g, sf, "Adoption expenses (Provincial claim)", "Your claim");
 		
 	}
 	
@@ -60,10 +69,7 @@
 	public static void DepNL_PaintFr(TaxElements.IPrint g, StringFormat sf)
 	{
 		
-		sf.Alignment = System.Drawing.StringAlignment.Near;
-		sf.LineAlignment = System.Drawing.StringAlignment.Center;
-		g.DrawString("Frais d'adoption (Réclamation provinciale)", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 77, 412, 20), sf, false);
-		g.DrawString("Votre réclamation", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 158, 441, 20), sf, false);
+		DrawHeadings(g, sf, "Frais d'adoption (Réclamation provinciale)", "Votre réclamation");
 		
 	}
 }
